In the report B1022 filter dialog, the four selection lists and the two date bounds each spell out the same settings in full. The few values that really differ, such as the grouping list having no "all" entry, are buried in the repetition, and a change to a shared setting has to be made in several places. The shared settings should be stated once per kind of control, so that each control shows only what is particular to it. The dialog must look and behave exactly as before. Giving up visual designer editing of this dialog is acceptable.

The setup of this dialog's criteria is mostly repetition. Each of the four combos is configured by ten statements, and the two date controls by six each. That makes fifty-two statements for six controls, and most of them say the same thing with a different field name in front. Nothing is wrong at run time. The cost falls on whoever has to read or change it.

For a combo, the shared part is the list object type as data source, automatic filling, not being write-protected, a transparent background, "DisplayMember" as the display member and "Instanz" as the value member. What varies is the field, its name, the criterion kind and the _OptionAlle flag. Only four things out of ten statements carry information about the individual control.

The flag shows why this matters. mFilterControlMitarbeiterStatus, mFilterControlMitarbeiter and mComboAbteilung set _OptionAlle to true, while mFilterControlGruppierung sets it to false. That is a deliberate difference, but today it is one word in the middle of a ten-line block that otherwise looks like the other three. Someone copying a block, or tidying the four to match, can easily lose it.

There is a second trap in the names. Each block writes the control's name as a string twice: once as the key for ApplyResources and once for the Name property. ApplyResources does not complain about a key that has no entries, so a typo there would leave a control without its resource values and raise no error. One name argument used for both purposes removes the chance of the two disagreeing.

I therefore want one private method per kind of control: KonfiguriereCombo for the four lists and KonfiguriereDatum for the two bounds. Each takes the resource manager, the control, its name and its criterion kind, and the combo version also takes optionAlle. They need nothing from the dialog instance, so both can be static. I pass optionAlle as a named argument, so a bare true or false does not have to be looked up.

A single method for both kinds is tempting, since _FilterkriteriumArt, _Schreibgeschützt, BackColor and Name occur in both. The underscore properties would need a common base type that offers them, and whether one exists still has to be checked. Even then the method would need branches for the combo settings and for _Optional. Two short methods with no conditions are easier to read and rest on nothing new.

A loop over a table of controls is the other candidate. It would shorten the calls further, but it would separate each control's settings from the comment that names it, and it would need an extra type to hold the entries. With only six controls, a plain call under each existing heading is clearer.

The order of the statements inside a block is something I must not disturb. Today a combo gets its data source and criterion kind first, then its resource values, and only then the option flags, colour, members and name. The setters may have side effects; automatic filling, for instance, probably depends on the criterion kind already being known. I keep exactly that sequence in the new method, including BackColor before DisplayMember and Name before ValueMember.

The date controls follow the same rule: criterion kind, resource values, _Optional, _Schreibgeschützt, BackColor, Name. The resource step stays in its place for a further reason. If the resources ever carry a value for a property that is also set in code, the later assignment wins today, and it has to go on winning.

The calls also have to stay inside InitializeComponent, at the positions where the blocks stand now. Moving them to the constructor would run them after the ResumeLayout calls at the end of the method, so sizes and positions from the resources would arrive with layout already active. That could change how anchored controls are placed, which is not a risk worth taking for a tidier structure.

The price is the visual designer. It interprets InitializeComponent rather than running it, and it cannot evaluate a private method of the class being designed. From now on this method has to be maintained by hand, and I want its summary to say so. Captions and placement still come from the resources, so those can be adjusted without touching the code.

Two examples show that the results stay the same. For mFilterControlGruppierung, the present lines give the kind B1022Gruppierung, _OptionAlle false, _OptionAutomatischFüllen true and the name "mFilterControlGruppierung"; the call with optionAlle: false assigns the same values in the same order. For mFilterControlDatumBis, the present lines give DatumBis, _Optional true and _Schreibgeschützt false, and KonfiguriereDatum assigns exactly those, with the colour and the name after them.

For users of the dialog nothing changes. The Arbeitsrapport report creates it with the parameterless constructor inside a using statement, and neither construction nor disposal is affected. The new methods are private, so nothing is added to what other classes can reach. The comments on the combo fields remain true, but they should point to the place that now guarantees the shared values.

A test should create the dialog, find the six controls by their Name and check the criterion kind, _OptionAlle on the combos and _Optional on the dates. The grouping list deserves its own assertion that _OptionAlle is false, because that is the one value a careless call could flip. It is also worth checking that caption and location are not left at their defaults, since that would reveal a name that does not match its resource key.

@@ -29,7 +29,7 @@
         /// <summary>
         /// All four combos are bound to IListenObjekt items and fill themselves through
         /// _OptionAutomatischFüllen. Each shows the DisplayMember text and yields the Instanz as
-        /// its selected value.
+        /// its selected value. KonfiguriereCombo sets these shared values for all four.
         /// </summary>
         private Berichte.FilterControlComboBox mFilterControlMitarbeiterStatus;
         private Berichte.FilterControlComboBox mFilterControlMitarbeiter;
@@ -72,6 +72,9 @@
 
         /// <summary>
         /// Neue Methode: Initialisieren der Designer Werte.
+        /// The combos and the date bounds get their values from KonfiguriereCombo and
+        /// KonfiguriereDatum. The visual designer cannot evaluate those calls, so this method is
+        /// maintained by hand. The yes/no toggle is the only one of its kind and is set up directly.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,60 +134,46 @@
             // 
             // mFilterControlMitarbeiterStatus
             // 
-            this.mFilterControlMitarbeiterStatus._Datenquelle = typeof(Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces.IListenObjekt);
-            this.mFilterControlMitarbeiterStatus._FilterkriteriumArt = Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.MitarbeiterStatusCombo;
-            resources.ApplyResources(this.mFilterControlMitarbeiterStatus, "mFilterControlMitarbeiterStatus");
-            this.mFilterControlMitarbeiterStatus._OptionAlle = true;
-            this.mFilterControlMitarbeiterStatus._OptionAutomatischFüllen = true;
-            this.mFilterControlMitarbeiterStatus._Schreibgeschützt = false;
-            this.mFilterControlMitarbeiterStatus.BackColor = System.Drawing.Color.Transparent;
-            this.mFilterControlMitarbeiterStatus.DisplayMember = "DisplayMember";
-            this.mFilterControlMitarbeiterStatus.Name = "mFilterControlMitarbeiterStatus";
-            this.mFilterControlMitarbeiterStatus.ValueMember = "Instanz";
+            KonfiguriereCombo(
+                resources,
+                this.mFilterControlMitarbeiterStatus,
+                "mFilterControlMitarbeiterStatus",
+                FilterkriteriumArt.MitarbeiterStatusCombo,
+                optionAlle: true);
             // 
             // mFilterControlMitarbeiter
             // 
-            this.mFilterControlMitarbeiter._Datenquelle = typeof(Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces.IListenObjekt);
-            this.mFilterControlMitarbeiter._FilterkriteriumArt = Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.MitarbeiterCombo;
-            resources.ApplyResources(this.mFilterControlMitarbeiter, "mFilterControlMitarbeiter");
-            this.mFilterControlMitarbeiter._OptionAlle = true;
-            this.mFilterControlMitarbeiter._OptionAutomatischFüllen = true;
-            this.mFilterControlMitarbeiter._Schreibgeschützt = false;
-            this.mFilterControlMitarbeiter.BackColor = System.Drawing.Color.Transparent;
-            this.mFilterControlMitarbeiter.DisplayMember = "DisplayMember";
-            this.mFilterControlMitarbeiter.Name = "mFilterControlMitarbeiter";
-            this.mFilterControlMitarbeiter.ValueMember = "Instanz";
+            KonfiguriereCombo(
+                resources,
+                this.mFilterControlMitarbeiter,
+                "mFilterControlMitarbeiter",
+                FilterkriteriumArt.MitarbeiterCombo,
+                optionAlle: true);
             // 
             // mFilterControlDatumVon
             // 
-            this.mFilterControlDatumVon._FilterkriteriumArt = Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.DatumVon;
-            resources.ApplyResources(this.mFilterControlDatumVon, "mFilterControlDatumVon");
-            this.mFilterControlDatumVon._Optional = true;
-            this.mFilterControlDatumVon._Schreibgeschützt = false;
-            this.mFilterControlDatumVon.BackColor = System.Drawing.Color.Transparent;
-            this.mFilterControlDatumVon.Name = "mFilterControlDatumVon";
+            KonfiguriereDatum(
+                resources,
+                this.mFilterControlDatumVon,
+                "mFilterControlDatumVon",
+                FilterkriteriumArt.DatumVon);
             // 
             // mFilterControlDatumBis
             // 
-            this.mFilterControlDatumBis._FilterkriteriumArt = Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.DatumBis;
-            resources.ApplyResources(this.mFilterControlDatumBis, "mFilterControlDatumBis");
-            this.mFilterControlDatumBis._Optional = true;
-            this.mFilterControlDatumBis._Schreibgeschützt = false;
-            this.mFilterControlDatumBis.BackColor = System.Drawing.Color.Transparent;
-            this.mFilterControlDatumBis.Name = "mFilterControlDatumBis";
+            KonfiguriereDatum(
+                resources,
+                this.mFilterControlDatumBis,
+                "mFilterControlDatumBis",
+                FilterkriteriumArt.DatumBis);
             // 
             // mComboAbteilung
             // 
-            this.mComboAbteilung._Datenquelle = typeof(Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces.IListenObjekt);
-            this.mComboAbteilung._FilterkriteriumArt = Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.OrgEinheitenCombo;
-            resources.ApplyResources(this.mComboAbteilung, "mComboAbteilung");
-            this.mComboAbteilung._OptionAlle = true;
-            this.mComboAbteilung._OptionAutomatischFüllen = true;
-            this.mComboAbteilung._Schreibgeschützt = false;
-            this.mComboAbteilung.BackColor = System.Drawing.Color.Transparent;
-            this.mComboAbteilung.DisplayMember = "DisplayMember";
-            this.mComboAbteilung.Name = "mComboAbteilung";
-            this.mComboAbteilung.ValueMember = "Instanz";
+            KonfiguriereCombo(
+                resources,
+                this.mComboAbteilung,
+                "mComboAbteilung",
+                FilterkriteriumArt.OrgEinheitenCombo,
+                optionAlle: true);
             // 
             // mFilterControlJaNeinVollltext
             // 
@@ -196,16 +185,12 @@
             // 
             // mFilterControlGruppierung
             // 
-            this.mFilterControlGruppierung._Datenquelle = typeof(Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces.IListenObjekt);
-            this.mFilterControlGruppierung._FilterkriteriumArt = Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.B1022Gruppierung;
-            resources.ApplyResources(this.mFilterControlGruppierung, "mFilterControlGruppierung");
-            this.mFilterControlGruppierung._OptionAlle = false;
-            this.mFilterControlGruppierung._OptionAutomatischFüllen = true;
-            this.mFilterControlGruppierung._Schreibgeschützt = false;
-            this.mFilterControlGruppierung.BackColor = System.Drawing.Color.Transparent;
-            this.mFilterControlGruppierung.DisplayMember = "DisplayMember";
-            this.mFilterControlGruppierung.Name = "mFilterControlGruppierung";
-            this.mFilterControlGruppierung.ValueMember = "Instanz";
+            KonfiguriereCombo(
+                resources,
+                this.mFilterControlGruppierung,
+                "mFilterControlGruppierung",
+                FilterkriteriumArt.B1022Gruppierung,
+                optionAlle: false);
             // 
             // $this
             // 
@@ -221,5 +206,55 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Sets up a criterion combo that is bound to IListenObjekt items and fills itself.
+        /// </summary>
+        /// <param name="resources">Resources holding caption and placement of the combo.</param>
+        /// <param name="combo">The combo to set up.</param>
+        /// <param name="name">Control name, which is also its key in the resources.</param>
+        /// <param name="art">The criterion the combo supplies.</param>
+        /// <param name="optionAlle">Indication whether the list offers an "all" entry.</param>
+        private static void KonfiguriereCombo(
+            System.ComponentModel.ComponentResourceManager resources,
+            Berichte.FilterControlComboBox combo,
+            string name,
+            FilterkriteriumArt art,
+            bool optionAlle)
+        {
+            combo._Datenquelle = typeof(Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces.IListenObjekt);
+            combo._FilterkriteriumArt = art;
+            // Keep this position: values assigned below take precedence over the resources.
+            resources.ApplyResources(combo, name);
+            combo._OptionAlle = optionAlle;
+            combo._OptionAutomatischFüllen = true;
+            combo._Schreibgeschützt = false;
+            combo.BackColor = System.Drawing.Color.Transparent;
+            combo.DisplayMember = "DisplayMember";
+            combo.Name = name;
+            combo.ValueMember = "Instanz";
+        }
+
+        /// <summary>
+        /// Sets up one bound of the date range. A bound is always optional.
+        /// </summary>
+        /// <param name="resources">Resources holding caption and placement of the control.</param>
+        /// <param name="datum">The date control to set up.</param>
+        /// <param name="name">Control name, which is also its key in the resources.</param>
+        /// <param name="art">The criterion the date control supplies.</param>
+        private static void KonfiguriereDatum(
+            System.ComponentModel.ComponentResourceManager resources,
+            Berichte.FilterControlDatum datum,
+            string name,
+            FilterkriteriumArt art)
+        {
+            datum._FilterkriteriumArt = art;
+            // Keep this position: values assigned below take precedence over the resources.
+            resources.ApplyResources(datum, name);
+            datum._Optional = true;
+            datum._Schreibgeschützt = false;
+            datum.BackColor = System.Drawing.Color.Transparent;
+            datum.Name = name;
+        }
     }
 }
